The steps part of the scene report files a verdict line only under the step in which its time starts. A line that says «at 3–6.4 s» is missing from every later step it lasts into. A line whose time no step holds, or that names no time, disappears from that part without a word. Reading step by step therefore makes some steps look clean when they are not. Show lasting problems under every step they really reach, account for the lines no step takes, and say after the VERDICT which steps have most. The full file should get the same steps part.

The report gives the VERDICT twice: once as a flat list, and once spread under the steps, so that a reader can look at a step's frame and see what went wrong in it. The second form is only useful if an empty place under a step means that nothing was found there. At present it does not mean that.

The cause is the small loop inside the steps part. For each step it calls AtOf on every verdict line and prints the line when the time is at or after T0 and either the step is open or the time is before T1. AtOf returns one number. AtRe recognises a span such as «at 3–4.5 s», but only its first number sits in a capturing group; the second is matched and thrown away. The end of a problem is lost before the loop can ask about it.

Take three steps: 2.0 → 3.5, 3.5 → 6.0, and one from 6.0 that never ended. A line saying «at 3–6.4 s» gives AtOf 3, so today it stands under the first step alone. The second step was affected for its whole length and the third for 0.4 s, and both look clean.

The other loss is quieter. When AtOf finds no time it returns -1, which falls before any step starting at zero or later, so the line is printed under no step. The same happens to a line at 9 s when the last step ended at 8.2 s. Both are still in the flat list, but nothing in the steps part tells the reader to go back for them.

I make the span's end a second capturing group in AtRe. Group 1 keeps its number and meaning, so AtOf returns what it returns now, and a new UntilOf reads group 2. A line with a lone moment has its end equal to its start, and the larger of the two numbers is taken, so a span written backwards cannot produce a negative length.

The filing itself moves into a small class, VerdictBook, built from the steps and a list of lines. I could stretch the condition in the existing loop instead, but that loop goes step by step and never learns that a line found no home. Going line by line answers that directly: a line is begun in a step, carried into a step, astray, or without a time. Printing then has nothing left to decide.

A line begins in a step under exactly the comparison used today, start included and end excluded, so everything now printed under a step stays there in full. A line is carried into a step when the stretch shared by the two is longer than VerdictSlack, 0.1 s. For «at 3–6.4 s» the second step shares 6.0 − 3.5 = 2.5 s and the third 6.4 − 6.0 = 0.4 s, so both now mention it.

The slack is there because the times in the lines are probably rounded when they are written, while the steps' edges are raw floats. A problem that stopped right at a step's edge could otherwise leak into the next one: a span ending at «3.5» against a step beginning at 3.46 shares 0.04 s and says nothing about that step. The same test keeps steps that begin and end at one instant free of carried lines, since they share no length with anything.

Repeating a long line in full under every step it crosses would bury the steps. A carried line is therefore printed as «… since 3.0 s:» followed by its text cut at a space within 90 characters. The full text is under the step where it began and in the list above. If the span begins before the first step, the short mention is the only one in the steps part, which is still more than today's nothing.

Lines with a time that no step holds are printed in full after the last step, because a problem between or after the steps is unusual and worth seeing. Lines without a time are only counted. There may be many of them, they concern the whole run, and repeating them a few lines below the VERDICT would double the text for no gain.

With the lines sorted by step, it costs little to say where to look first. One line after the VERDICT names up to three steps with the most lines beginning in them, with ties left in step order. I count only begun lines: a single lasting problem would otherwise push every step it crosses up the ranking. The line is left out when no problem begins in any step, so a clean report gets nothing new there.

The unfolded file has the same weakness in a worse form, since it is a flat list with a line a rule and a bone. The step printing becomes a method that takes its StringBuilder, so the full file can get the same part built from the measured lines. Its header and its list stay as they are, and the steps follow them. It is still written only when folding shortened the list, and otherwise an older one is still deleted.

What a reader notices is limited to text: a longer heading over the steps, the «… since» lines, the two closing notes, the line about the steps with most, and the extra part in the full file. The number of problems and the VERDICT list itself do not depend on any of this. If some tool reads the old steps heading word for word it would need the new wording; I think that unlikely, but it should be checked.

A test should use those three steps and pin these cases: «at 3–6.4 s» in full under the first and carried into the other two; «at 3.5 s» under the second only, because the end of a step is excluded; a span running 0.04 s past an edge not carried; «at 9 s» after a last step ended at 8.2 s listed as held by no step; and a line with no time adding one to the count. It should also check that AtOf still gives 3 for the span and -1 for the line without a time.

@@ -4,9 +4,10 @@
  * sources: the run's measures, the scene and quest error lists, and the counters grown since the
  * baselines taken at the start of the run. It also checks named pieces near the player, the
  * place's frame check and each body's screen and pose numbers. BodyCheck.Fold then joins those
- * lines by the bodies' moments and the steps' edges, and AtOf files each joined line under the
- * step whose time span holds it. SaveSheet lays frames out in a grid and frees them, and Rig,
- * Subject and Stroke hold the state of the close cameras and their subjects.
+ * lines by the bodies' moments and the steps' edges, and VerdictBook files each joined line under
+ * the step it begins in and the later steps it lasts into, keeping apart what no step takes.
+ * SaveSheet lays frames out in a grid and frees them, and Rig, Subject and Stroke hold the state
+ * of the close cameras and their subjects.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
         private static readonly FieldInfo GrassField = AccessTools.Field(typeof(ClutterSystem), "m_grassRoot");
         private static readonly string[] EventWords = new string[] { "hurt", "boss", "kill", "work", "eat", "pick", "pet", "fall" };
         internal static int KeepFiles = 120;
+        /// <summary>The most characters of a verdict line repeated under a later step it lasts into.</summary>
+        private const int VerdictBrief = 90;
+        /// <summary>How many steps the line after the VERDICT names as having the most problems.</summary>
+        private const int VerdictWorst = 3;
         private static readonly string[] HeroFrame = new string[] { "Head", "LeftHand", "RightHand", "LeftToeBase", "RightToeBase", "LeftFoot", "RightFoot", "Hips", "Spine2" };
         private static readonly Dictionary<string, Transform> HeroBones = new Dictionary<string, Transform>();
         private static readonly List<ItemDrop.ItemData> Dressed = new List<ItemDrop.ItemData>();
@@ -82,6 +87,11 @@
         internal static float CamInMost = 0.5f;
         internal static float HudMost = 0.5f;
         internal static float StepLong = 8f;
+        /// <summary>
+        /// Seconds a verdict line's span must share with a later step, and more, to be repeated
+        /// there: the times in the lines may be rounded, the steps' edges are not.
+        /// </summary>
+        internal static float VerdictSlack = 0.1f;
         internal static float BirdOffMost = 2f;
         internal static float JoltShotGap = 0.6f;
         /// <summary>
@@ -99,10 +109,11 @@
         internal static float TouchReach = 0.9f;
         internal static float TouchStand = 1f;
         /// <summary>
-        /// Finds «at 12.5 s» or a span such as «at 3–4.5 s»; group 1 takes only the first number,
-        /// so a span is filed by its start, and \b keeps «at» from matching inside a longer word.
-        /// </summary>
-        private static readonly Regex AtRe = new Regex("\\bat (\\d+(?:\\.\\d+)?)(?:–\\d+(?:\\.\\d+)?)? s\\b", RegexOptions.Compiled);
+        /// Finds «at 12.5 s» or a span such as «at 3–4.5 s»; group 1 takes the first number, group
+        /// 2 the span's end when there is one, and \b keeps «at» from matching inside a longer
+        /// word.
+        /// </summary>
+        private static readonly Regex AtRe = new Regex("\\bat (\\d+(?:\\.\\d+)?)(?:–(\\d+(?:\\.\\d+)?))? s\\b", RegexOptions.Compiled);
 
         /// <summary>Why a named piece cannot be touched: no piece, no place, no «touch:» line for it, or the
         /// conditions of its line that fail for this player.</summary>
@@ -161,8 +172,9 @@
             return null;
         }
 
-        /// <summary>Writes the scene's report to render/&lt;name&gt;.txt: its files, the VERDICT, the steps with the
-        /// verdict lines of their time, and each body's numbers; the unfolded verdict goes to &lt;name&gt;.full.txt.</summary>
+        /// <summary>Writes the scene's report to render/&lt;name&gt;.txt: its files, the VERDICT and the steps with most
+        /// of it, the steps with the verdict lines of their time, and each body's numbers; the unfolded verdict, with
+        /// its own steps, goes to &lt;name&gt;.full.txt.</summary>
         private static void SceneReport(string name, string id, StoryScenes.SceneDef s, int from, float far, float t0, int sheets, int stepSheets, bool ended, string lastStep, float heldFor, float blackMost, string blackStep, int helds, float hudOn, float camIn, float most, Dictionary<Character, Body> bodies, StringBuilder rows, float birdOn, float birdOff, float stepLong, string longStep, float keys, string prepared, int stopsWas, int latesWas, List<string> touched, List<StepRow> steps)
         {
             StringBuilder report = new StringBuilder();
@@ -308,7 +320,12 @@
             // The full file is written only when folding joined some lines; otherwise an older
             // full file of the same name is deleted so it cannot be read with this report.
             if (problems.Count < measured.Count)
-                File.WriteAllText(full, "scene " + id + ", VERDICT as measured, a line a rule and a bone, nothing folded (" + measured.Count + "):\n  - " + string.Join("\n  - ", measured.ToArray()) + "\n", new UTF8Encoding(false));
+            {
+                StringBuilder raw = new StringBuilder();
+                raw.Append("scene " + id + ", VERDICT as measured, a line a rule and a bone, nothing folded (" + measured.Count + "):\n  - " + string.Join("\n  - ", measured.ToArray()) + "\n");
+                StepsSaid(raw, steps, new VerdictBook(steps, measured));
+                File.WriteAllText(full, raw.ToString(), new UTF8Encoding(false));
+            }
             else if (File.Exists(full))
                 File.Delete(full);
 
@@ -318,22 +335,9 @@
                 : " OK (no mistake made before; the frames still judge it)\n");
             foreach (string problem in problems) report.Append("  - ").Append(problem).Append('\n');
 
-            report.Append("steps (began → ended, what came of it; the VERDICT's lines of that time under each):\n");
-            foreach (StepRow row in steps)
-            {
-                string came = row.Came;
-                report.Append("  ").Append(row.T0.ToString("0.0", CultureInfo.InvariantCulture)).Append(" → ")
-                    .Append(row.T1 >= 0f ? row.T1.ToString("0.0", CultureInfo.InvariantCulture) : "end").Append(" s  ")
-                    .Append(row.Line).Append(came != null ? "  — " + came : "  — (not ended in the run)").Append('\n');
-                // A line goes under the step whose span [T0, T1) holds its time, so a time equal
-                // to T1 belongs to the next step. An open step takes everything from its start on,
-                // and a line with no time (-1) falls before any step that starts at or after zero.
-                foreach (string problem in problems)
-                {
-                    float at = AtOf(problem);
-                    if (at >= row.T0 && (row.T1 < 0f || at < row.T1)) report.Append("      - ").Append(problem).Append('\n');
-                }
-            }
+            VerdictBook book = new VerdictBook(steps, problems);
+            report.Append(book.Worst(steps));
+            StepsSaid(report, steps, book);
             report.Append(wants);
 
             foreach (Body body in bodies.Values)
@@ -372,7 +376,44 @@
             File.WriteAllText(Path.Combine(Out, Clean(name) + ".txt"), report.ToString(), new UTF8Encoding(false));
         }
 
-        /// <summary>The «at N s» time a verdict line names, or -1 when it names none.</summary>
+        /// <summary>Writes the steps, what came of each and the verdict lines of its time: in full where a line
+        /// begins, cut short in the later steps it lasts into, and after them what no step took.</summary>
+        private static void StepsSaid(StringBuilder report, List<StepRow> steps, VerdictBook book)
+        {
+            report.Append("steps (began → ended, what came of it; the VERDICT's lines of that time under each, «…» before one begun earlier and still going on):\n");
+            for (int i = 0; i < steps.Count; i++)
+            {
+                StepRow row = steps[i];
+                string came = row.Came;
+                report.Append("  ").Append(row.T0.ToString("0.0", CultureInfo.InvariantCulture)).Append(" → ")
+                    .Append(row.T1 >= 0f ? row.T1.ToString("0.0", CultureInfo.InvariantCulture) : "end").Append(" s  ")
+                    .Append(row.Line).Append(came != null ? "  — " + came : "  — (not ended in the run)").Append('\n');
+                // The carried lines come first: they were going on before the step began.
+                foreach (string problem in book.Carried[i])
+                    report.Append("      … since ").Append(AtOf(problem).ToString("0.0", CultureInfo.InvariantCulture))
+                        .Append(" s: ").Append(CutShort(problem)).Append('\n');
+                foreach (string problem in book.Begun[i])
+                    report.Append("      - ").Append(problem).Append('\n');
+            }
+
+            if (book.Astray.Count > 0)
+            {
+                report.Append("  at a time no step holds:\n");
+                foreach (string problem in book.Astray) report.Append("      - ").Append(problem).Append('\n');
+            }
+            if (book.Timeless > 0)
+                report.Append("  ").Append(book.Timeless).Append(" line(s) of the VERDICT name no time: under no step, only in the list above\n");
+        }
+
+        /// <summary>The line's first words, up to VerdictBrief characters, with «…» where it was cut.</summary>
+        private static string CutShort(string line)
+        {
+            if (line.Length <= VerdictBrief) return line;
+            int cut = line.LastIndexOf(' ', VerdictBrief);
+            return line.Substring(0, cut > 0 ? cut : VerdictBrief) + "…";
+        }
+
+        /// <summary>The «at N s» time a verdict line names, a span's start, or -1 when it names none.</summary>
         private static float AtOf(string line)
         {
             Match m = AtRe.Match(line);
@@ -381,6 +422,17 @@
             // locale; no match or no number gives -1.
             if (!m.Success || !float.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out at)) return -1f;
             return at;
+        }
+
+        /// <summary>The end of the span a verdict line names; for a lone moment, or no time, the same as AtOf.</summary>
+        private static float UntilOf(string line)
+        {
+            float at = AtOf(line);
+            Match m = AtRe.Match(line);
+            float to;
+            if (!m.Groups[2].Success || !float.TryParse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out to)) return at;
+            // A span written backwards counts as the moment it starts at.
+            return Mathf.Max(at, to);
         }
 
         /// <summary>Lays the frames out <paramref name="cols"/> to a row, top to bottom, saves the sheet and frees them all.</summary>
@@ -437,6 +489,85 @@
             public bool Cross;
         }
 
+        /// <summary>
+        /// The verdict lines sorted by step. Begun and Carried hold one list for each step, in the
+        /// steps' order; every line is in them, in Astray or counted in Timeless.
+        /// </summary>
+        private sealed class VerdictBook
+        {
+            internal readonly List<List<string>> Begun = new List<List<string>>();
+            internal readonly List<List<string>> Carried = new List<List<string>>();
+            internal readonly List<string> Astray = new List<string>();
+            internal readonly int Timeless;
+
+            internal VerdictBook(List<StepRow> steps, List<string> problems)
+            {
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    Begun.Add(new List<string>());
+                    Carried.Add(new List<string>());
+                }
+                foreach (string problem in problems)
+                {
+                    float at = AtOf(problem);
+                    if (at < 0f)
+                    {
+                        Timeless++;
+                        continue;
+                    }
+                    float to = UntilOf(problem);
+                    bool filed = false;
+                    for (int i = 0; i < steps.Count; i++)
+                    {
+                        List<string> page = null;
+                        if (Begins(steps[i], at)) page = Begun[i];
+                        else if (Shared(steps[i], at, to) > VerdictSlack) page = Carried[i];
+                        if (page == null) continue;
+                        page.Add(problem);
+                        filed = true;
+                    }
+                    if (!filed) Astray.Add(problem);
+                }
+            }
+
+            /// <summary>Whether the step's span [T0, T1) holds the time: one equal to T1 belongs to the next
+            /// step, and an open step takes everything from its start on.</summary>
+            private static bool Begins(StepRow row, float at)
+            {
+                return at >= row.T0 && (row.T1 < 0f || at < row.T1);
+            }
+
+            /// <summary>Seconds the span and the step have in common; zero or less when they do not overlap.</summary>
+            private static float Shared(StepRow row, float at, float to)
+            {
+                float end = row.T1 < 0f ? to : Mathf.Min(to, row.T1);
+                return end - Mathf.Max(at, row.T0);
+            }
+
+            /// <summary>One line naming the steps most verdict lines begin in, or nothing when none begins in a step.</summary>
+            internal string Worst(List<StepRow> steps)
+            {
+                // Kept sorted by count as it grows; equal counts stay in the steps' order.
+                List<int> order = new List<int>();
+                for (int i = 0; i < Begun.Count; i++)
+                {
+                    if (Begun[i].Count == 0) continue;
+                    int place = order.Count;
+                    while (place > 0 && Begun[order[place - 1]].Count < Begun[i].Count) place--;
+                    order.Insert(place, i);
+                }
+                if (order.Count == 0) return "";
+                StringBuilder said = new StringBuilder("most lines begin in: ");
+                for (int k = 0; k < order.Count && k < VerdictWorst; k++)
+                {
+                    StepRow row = steps[order[k]];
+                    said.Append(k > 0 ? "; " : "").Append(row.T0.ToString("0.0", CultureInfo.InvariantCulture)).Append(" s ")
+                        .Append(row.Line).Append(" (").Append(Begun[order[k]].Count).Append(')');
+                }
+                return said.Append('\n').ToString();
+            }
+        }
+
         private sealed class Subject
         {
             internal GameObject Model;
